The HP and SP numbers on the map HUD always look the same, so a party member about to run out is easy to miss. Tint a slot's number as a warning once it is a quarter of the maximum or less, and grey it at zero. Otherwise the label keeps its own colour. The tint must match the number on screen while the bar animates, and must follow a change of the maximum. A character whose maximum is zero gets no warning. When the bars are snapped without animation, number and tint should be right immediately, not a frame later.

Today a slot's label carries one piece of information, the integer itself. The constructor subscribes to two integer streams, one for HP and one for SP, and each handler only assigns text. Nothing in that path considers the maximum, so 20 out of 100 and 100 out of 100 are drawn in the same colour, and the player has to compare bar lengths across the party to see who is in trouble.

The information needed is already at hand. Update sets the gauge's maximum from Owner, starts the animation towards the current value, and then truncates the gauge's animated Value to an integer for the label. A warning level is a function of that integer and the maximum, so it belongs at the point where the integer is produced.

I derive the level from the shown integer, not from Owner.Hp. If a character drops from 100 to 10, Owner.Hp is 10 at once while the gauge is still travelling. Tinting from the owner's value would colour a label that still reads something like 90, which looks like a fault. Tinting from the shown integer makes the colour change at the moment the number crosses the line, and the two can never disagree.

The threshold is a quarter of the maximum, inclusive. With a maximum of 100 the limit is 25: an animated value of 26.3 shows 26 and stays normal, while 25.9 shows 25 and is low. Comparing the untruncated 25.9 would leave a label reading 25 in its normal colour for part of the animation, so the truncated number is the right operand. The ratio 0.25 is exact in floating point, so for ordinary maxima the limit has no rounding surprise.

Zero gets its own state because it means something different from low: the value is gone, not merely going. It is checked before the quarter rule, since zero would also satisfy that rule. An animated 0.4 truncates to 0 and therefore shows grey, which again agrees with the digit on screen.

A maximum of zero has to be handled before either check. A character without an SP pool would otherwise sit at 0 permanently and be greyed for lacking something it never had. Returning the normal level when the maximum is not positive leaves such a label in its own colour.

The level cannot simply be computed inside the existing text handler. That handler runs only when the integer differs, and the maximum can move while the integer does not. Take 40 out of 100, which is normal because 40 is above 25. If the maximum becomes 200 and the value stays 40, the limit is 50 and the label should turn. Under a number-only trigger it would keep its old colour until the number next moved. So the level gets its own stream with its own DistinctUntilChanged, fed on every refresh alongside the number.

Keeping that filter matters for cost as well. Update runs each frame, and assigning a label's colour probably makes the text component rebuild. With the filter, the colour is written once on the first refresh and then only when the level changes, which is the same discipline the number already follows.

The structure needs some work to carry this. TextBar is a plain struct of two references, while the streams live beside it as separate fields and the subscriptions are written out once per bar in the constructor. Adding a second stream and a remembered colour for each bar would double that repetition. I would rather let TextBar own its label, its streams and its original colour, and expose one refresh operation. It has to become a class for this, because lambdas inside a struct cannot capture its own instance members. It is private to MapCharacterStatus, so no caller can depend on it being a struct.

The gauge stays reachable from the outer class. Initialize, MaxValue and SetAnimValue keep receiving Owner's values directly, exactly as now, including the easing type and the false argument. Wrapping them as well would shorten Update a little, but it would mean fixing parameter types on behalf of GradualBar for no gain to the feature.

The normal colour is read from the label when the bar is set up and not written as a constant, so whatever the HUD layout uses is what a healthy character keeps. The warning colours take their alpha from it too, so a label designed to be slightly transparent does not become more solid when it turns. The one new demand is that the label must exist at construction, where previously a missing one would only fail when the first number was written. Both cases are a broken layout, so I accept the earlier failure.

UpdateMaxValue needs attention as well. It sets MaxValue and Value so the bar jumps, but it does not push anything to the label. If the label reads 80 and the bar is snapped to 30 out of 100, the text remains 80 until the next Update. With a tint added, that stale frame would also show the wrong warning state. Refreshing after each snap gives 30 at once, and normal colour, since 30 is above 25; a snap to 20 gives 20 and the warning tint. The following Update pushes the same results and the filters drop them, provided the gauge reports the value it was just given, which the existing direct assignment strongly suggests.

For callers the surface stays put. MapCharacterMenu builds each slot from a transform, the character data and a helper flag, and the constructor keeps that signature. What they notice is the tint itself and the label being current as soon as UpdateMaxValue returns. The number is still the truncated gauge value, so 85.7 on its way to 100 still reads 85.

A test should pin the boundaries with a maximum of 100: 26 normal, 25 low, 1 low, 0 empty. It should also cover 0 out of 0 staying normal, 40 turning low when the maximum goes from 100 to 200, and a recovery from 25 to 26 returning the label to the exact colour it started with, alpha included. A last case should call UpdateMaxValue and check text and colour before any Update runs, because that is the one path where the label used to lag behind its bar.

@@ -1,9 +1,10 @@
 /*
  * Controls one party slot on the map HUD: animated HP and SP bars with number labels, a character
  * icon button, and heal effects drawn at that icon. Update, called each frame, sets each bar's
- * maximum, animates it towards the owner's current value and pushes the shown integer into a
- * subject that rewrites the label only when the number changes. UpdateMaxValue snaps the bars
- * without animation. Tapping the icon opens the character detail window; a long press shows the
+ * maximum, animates it towards the owner's current value and refreshes its label: the shown
+ * integer, plus a warning colour while that integer is low against the maximum or zero. Each is
+ * rewritten only when it changes. UpdateMaxValue snaps the bars and labels without animation.
+ * Tapping the icon opens the character detail window; a long press shows the
  * character's detail through MapHud.
  */
 using UnityEngine;
@@ -15,11 +16,90 @@
 
 public class MapCharacterStatus 
 {
+    private enum LabelLevel
+    {
+        Normal,
+        Low,
+        Empty,
+    }
+
     // hp,spバー制御する用
-    private struct TextBar
-    {
-        public GradualBar gauge_;
-        public TextMeshProUGUI text_;
+    /// <summary>
+    /// One gauge with its number label. The label's number and colour both come from the value the
+    /// gauge shows, so they always agree.
+    /// </summary>
+    private class TextBar
+    {
+        /// <summary>
+        /// Share of the maximum at or below which the label warns.
+        /// </summary>
+        private const float LowRatio = 0.25f;
+
+        private static readonly Color LowColor = new Color(1f, 0.35f, 0.25f);
+        private static readonly Color EmptyColor = new Color(0.55f, 0.55f, 0.55f);
+
+        public readonly GradualBar gauge_;
+        private readonly TextMeshProUGUI text_;
+        private readonly Color normalColor_;
+
+        /// <summary>
+        /// DistinctUntilChanged on these subjects limits label writes to frames where the integer
+        /// value or the level differs.
+        /// </summary>
+        private readonly Subject<int> numberSubject_ = new Subject<int>();
+        private readonly Subject<LabelLevel> levelSubject_ = new Subject<LabelLevel>();
+
+        public TextBar(Transform bar)
+        {
+            gauge_ = bar.GetComponentInChildren<GradualBar>();
+            text_ = bar.GetComponentInChildren<TextMeshProUGUI>();
+            normalColor_ = text_.color;
+
+            numberSubject_.AsObservable().DistinctUntilChanged().Subscribe( number =>
+            {
+                text_.text = number.ToString();
+            });
+
+            levelSubject_.AsObservable().DistinctUntilChanged().Subscribe( level =>
+            {
+                text_.color = GetLabelColor(level);
+            });
+        }
+
+        public void RefreshLabel(float maxValue)
+        {
+            // Value is the animated value truncated to int: 85.7 on its way to 100 shows as 85.
+            int number = (int)gauge_.Value;
+            numberSubject_.OnNext(number);
+            // Pushed separately: the level can change with the maximum while the number stays.
+            levelSubject_.OnNext(GetLevel(number, maxValue));
+        }
+
+        private static LabelLevel GetLevel(int number, float maxValue)
+        {
+            // With no maximum there is nothing to run out of, so no warning.
+            if (maxValue <= 0f)
+            {
+                return LabelLevel.Normal;
+            }
+            if (number <= 0)
+            {
+                return LabelLevel.Empty;
+            }
+            return number <= maxValue * LowRatio ? LabelLevel.Low : LabelLevel.Normal;
+        }
+
+        private Color GetLabelColor(LabelLevel level)
+        {
+            if (level == LabelLevel.Normal)
+            {
+                return normalColor_;
+            }
+            var color = level == LabelLevel.Low ? LowColor : EmptyColor;
+            // Keep the transparency the label was designed with.
+            color.a = normalColor_.a;
+            return color;
+        }
     }
 
     public enum HealType
@@ -54,28 +134,15 @@
 
     private bool isTutorialTouchEnable_ = true;
 
-    /// <summary>
-    /// DistinctUntilChanged on these subjects limits label writes to frames where the integer value
-    /// differs.
-    /// </summary>
-    Subject<int> hpGaugeSubject_ = new Subject<int>();
-    Subject<int> spGaugeSubject_ = new Subject<int>();
-
     public MapCharacterStatus(Transform parent, QuestCharacterData chara, bool isHelper)
     {
         Owner = chara;
-        {
-            var bar = parent.Find("BarHpSpPlayerHp");
-            hp_.gauge_ = bar.GetComponentInChildren<GradualBar>();
-            hp_.gauge_.Initialize(Owner.Hp, Owner.MaxHp , Interp.Type.EaseOut , false);
-            hp_.text_ = bar.GetComponentInChildren<TextMeshProUGUI>();
-        }
-        {
-            var bar = parent.Find("BarHpSpPlayerSp");
-            sp_.gauge_ = bar.GetComponentInChildren<GradualBar>();
-            sp_.gauge_.Initialize(Owner.Sp, Owner.MaxSp, Interp.Type.EaseOut, false);
-            sp_.text_ = bar.GetComponentInChildren<TextMeshProUGUI>();
-        }
+
+        hp_ = new TextBar(parent.Find("BarHpSpPlayerHp"));
+        hp_.gauge_.Initialize(Owner.Hp, Owner.MaxHp , Interp.Type.EaseOut , false);
+
+        sp_ = new TextBar(parent.Find("BarHpSpPlayerSp"));
+        sp_.gauge_.Initialize(Owner.Sp, Owner.MaxSp, Interp.Type.EaseOut, false);
 
         defaultGaugeSpeed_ = hp_.gauge_.AnimationSec;
 
@@ -87,16 +154,6 @@
         {
             SingletonBehaviour<MapHud>.Instance.ShowYaorozuDetail(chara,isHelper);
         });
-
-        hpGaugeSubject_.AsObservable().DistinctUntilChanged().Subscribe( hp =>
-        {
-            hp_.text_.text = hp.ToString();
-        });
-
-        spGaugeSubject_.AsObservable().DistinctUntilChanged().Subscribe( sp =>
-        {
-            sp_.text_.text = sp.ToString();
-        });
     }
 
     private QuestCharacterData Owner { get; set; }
@@ -109,12 +166,11 @@
     {
         hp_.gauge_.MaxValue = Owner.MaxHp;
         hp_.gauge_.SetAnimValue(Owner.Hp);
-        // Value is the animated value truncated to int: 85.7 on its way to 100 shows as 85.
-        hpGaugeSubject_.OnNext((int)hp_.gauge_.Value);
+        hp_.RefreshLabel(Owner.MaxHp);
 
         sp_.gauge_.MaxValue = Owner.MaxSp;
         sp_.gauge_.SetAnimValue(Owner.Sp);
-        spGaugeSubject_.OnNext((int)sp_.gauge_.Value);
+        sp_.RefreshLabel(Owner.MaxSp);
     }
 
     public void UpdateMaxValue()
@@ -122,9 +178,12 @@
         hp_.gauge_.MaxValue = Owner.MaxHp;
         // Sets Value directly, so the bar jumps instead of animating.
         hp_.gauge_.Value = Owner.Hp;
+        // The label follows the jump at once instead of waiting for the next Update.
+        hp_.RefreshLabel(Owner.MaxHp);
 
         sp_.gauge_.MaxValue = Owner.MaxSp;
         sp_.gauge_.Value = Owner.Sp;
+        sp_.RefreshLabel(Owner.MaxSp);
     }
 
     public void SpwanHealEffect(HealType healType)
